A player standing more than 4.5 units from this guard at stage 1 loses 110 hp on every single frame, so damage depends on frame rate and death is near instant. Designers need a way to space these hits out per guard, with today's behaviour as the default.

At stage 1 (num not above 1), the last branch of Update runs whenever disl is 3.2 or more and not below 4.5, so in practice whenever disl is 4.5 or more. On each of those frames it sets isCl, plays impact3, takes 110 from stats.hp, calls eff.isPain() and resets tp.dtyp to 0. The comment above it says as much: the hit repeats on every frame. Nothing limits the rate. At 60 frames per second a player who drifts past 4.5 units loses 6600 hp a second. The sound also stacks because PlayOneShot fires every frame. The warning band avoids this with isSound, but the damage band has no such guard.

I want a per-guard setting for the number of frames between hits. The file already counts frames rather than seconds, since the text timer uses time++ against 80. So an integer frame delay fits the file's style better than a Time.deltaTime timer. I add a public int hitDelay that can be set in the inspector, plus a private countdown hitTimer. In the damage branch, isCl is still set on every frame. While hitTimer is above 0 it only counts down. When it reaches 0, the full hit runs (sound, hp loss, isPain, tp.dtyp reset) and hitTimer is set to hitDelay. A bool latch like isSound would allow only one hit per return, which is too coarse for sustained punishment.

The default must not change anything. hitDelay is an int field, so it starts at 0, and with 0 the timer never rises above 0. Every frame past 4.5 units then hits for 110 exactly as it does now. With hitDelay at 59, the first frame past 4.5 units hits at once and sets the timer to 59. The next 59 frames only count down, and the 61st frame hits again, so there is one hit every 60 frames. A leftover timer from an earlier stretch out of range can delay the first hit of a later stretch by at most hitDelay frames. I accept that to keep the change small. Stage 2 and above stay untouched, because the num > 1 branch is still empty. The callers only read or set num, so they are unaffected. I also rewrite the comment to state the new cadence.

A test should show that with hitDelay 0, hp drops by 110 on each frame past 4.5 units. With hitDelay 59 it should show drops only on frames 1, 61, 121 and so on.

@@ -33,6 +33,8 @@
     public int num;
     public AudioClip impact, impact2, impact3;
     private AudioSource audio;
+    public int hitDelay;
+    private int hitTimer;
     public DoorController door;
     void Start()
     {
@@ -131,19 +133,26 @@
 
           }else
           {
-            // Beyond 4.5 units at stage 1, the 110 hp loss and the tp.dtyp reset repeat on every
-            // frame.
+            // Beyond 4.5 units at stage 1, the 110 hp loss and the tp.dtyp reset repeat once every
+            // hitDelay + 1 frames; with hitDelay at 0 that is every frame.
             if (num > 1)
             {
 
             }else
             {
               GetComponent<Animator>().SetBool("isCl", true);
-              audio = GetComponent<AudioSource>();
-              audio.PlayOneShot(impact3, 0.7f);
-              this.stats.hp -= 110;
-              eff.isPain();
-              tp.dtyp = 0;
+              if (hitTimer > 0)
+              {
+                hitTimer--;
+              }else
+              {
+                audio = GetComponent<AudioSource>();
+                audio.PlayOneShot(impact3, 0.7f);
+                this.stats.hp -= 110;
+                eff.isPain();
+                tp.dtyp = 0;
+                hitTimer = hitDelay;
+              }
             }
           }
         }
